The per-frame update in WalkScript12 repeats itself. The code that eases the heading toward the stick angle spells out the same turn twice, once for each order of the two angles. The idle and walk branches each carry their own copy of the sound and animation start-up, and two separate loops hide the foot effects. A tweak to any of these has to be made in two places and can easily drift. Please have each behaviour stated once, with steering, clip switching and effect hiding working exactly as they do today.

The heading code is the hardest part of this update to read. It first asks whether script.MoveAngle is greater than moveAngle, and inside each answer it asks again whether the difference is under 180, and then whether it is under rotation_speed. The snap to the target is therefore written twice, the plain step is written twice with opposite signs, and the subtraction appears in both orders. Anyone who wants to change how the character turns has to work out that the two halves mirror each other before touching either.

The cause is that the code never holds the difference as a signed value. Once I take the gap as target minus heading, its sign carries the direction and its absolute value carries the distance. The two snap cases then collapse into one, and so do the two plain steps. What remains distinct is the turn through zero, where the two directions really do wrap differently.

So I put the easing in one private method that takes the target angle and works on moveAngle. It snaps when the distance is under rotation_speed, steps by the sign of the gap times rotation_speed when the distance is under 180, and otherwise handles a gap above 180 and a gap below -180 separately. Because rotation_speed is 8, testing the snap before the 180 limit selects the same cases as the nested form does.

Take heading 20 and target 25. Today the target is the larger, the difference of 5 is under 180 and under 8, so the heading becomes 25. With the signed gap, the distance is 5, the first test matches, and the heading becomes 25. For heading 100 and target 50, today's second half sees a difference of 50 and lowers the heading to 92. The new form has a gap of -50, a distance of 50, and adds -8, which also gives 92.

The turn through zero needs the same care. With heading 0 and target 350, the present code subtracts 8 and wraps -8 to 352; the new branch for a gap above 180 does the same arithmetic. With heading 355 and target 10, the gap is -345, so the heading goes to 363 and then to 3, as it does now. On the following frame the gap is 7 and the heading lands on 10 in both forms.

The wrap in that last direction is asymmetric: it subtracts 360 whenever the stepped heading is above 0, not only when it passes 360. Heading 300 with target 50 goes to 308 and then to -52. That looks odd, but the next frame sees a gap of 102 and simply steps upward. I keep the condition as it is, along with the comment about small negative headings, because this work is about stating the rule once and not about choosing a different range for the heading.

One more boundary deserves attention. When the difference is exactly 180, none of the present branches runs, since one side tests for less than 180 and the other for greater. The heading stays put for that frame. My tests use the same strict comparisons, so a gap of 180 or -180 still does nothing. I add a short comment saying so, since a reader of the flatter form might otherwise take it for an oversight and quietly pick a direction.

I considered Unity's own helpers, Mathf.MoveTowardsAngle in particular. It is shorter, but it would choose a direction at exactly 180 and would not follow the present wrapping, so moveAngle could hold different values from one frame to the next. Mathf.MoveTowards would only cover the plain case and would treat a gap equal to the step as a snap. Spelling the comparisons out keeps the results easy to check against today's.

The second duplication is in the clip switch. The idle branch and the walk branch both set loop to true on the AudioSource, assign an element of audioClips, call Play, and cross-fade the Animation over 0.5 seconds. Only the animation name and the clip index differ: ANI_WAIT with element 1, and ANI_WALK with element 2. I move that sequence into one method taking those two values, in the same order of calls, and give the two indices names so that the call sites say which sound they want.

The branches differ in one respect: the idle branch calls Stop on the AudioSource first and the walk branch does not. Folding Stop into the shared method would probably be harmless, since a new clip and a fresh Play follow at once, but it would still add a call to the walking path. I leave Stop where it is, just ahead of the shared call in the idle branch. The walk branch likewise keeps its own effectCount reset after the start-up, because only walking needs it.

The third duplication is hiding the foot effects. While the stick is idle, the loop hides only those effects whose Animation is no longer playing; when the marker is lost, it hides every one. I use a single method with a flag for whether only finished effects should go. With the flag off, the playing check is short-circuited, so the marker-lost path still never looks up an Animation on the effects. That matters for an effect object without that component, which today causes trouble only on the idle path.

As an example, suppose there are two foot effects and the first is still playing when the stick is released. Today the first keeps its renderers as they are and the second is switched off. The new method called for finished effects skips the first and hides the second. If the marker disappears at that moment, both are hidden, now as before.

Nothing public moves. The class is used elsewhere as a type argument next to GlobalScript_12 when a character is set up, so its name has to stay, and it does. All the new members are private, and the two indices are constants, so they do not appear as settings in the inspector. The easing now reads script.MoveAngle once per frame instead of several times; that is probably a plain value set by the joystick, though it is worth a quick look to confirm that reading it has no side effect.

A test of the heading should pin the boundaries: a gap of 5 snaps, a gap of exactly 8 lands on the target by stepping, a gap of 180 either way leaves the heading alone, and turns across zero in both directions give 352 from 0 toward 350 and 3 from 355 toward 10. For the clips, a check that idle selects element 1 with ANI_WAIT and walking selects element 2 with ANI_WALK covers the shared start-up. For the effects, it is enough to confirm that a playing effect survives the idle case and does not survive losing the marker.

@@ -52,6 +52,10 @@
 	private string ANI_WAIT_1 = "wait_1";
 	private string ANI_WALK_1 = "walk_1";
 
+	// audioClips 인덱스
+	private const int CLIP_WAIT = 1;
+	private const int CLIP_WALK = 2;
+
 	float AniTime;
 	AnimationState state;
 
@@ -93,42 +97,7 @@
 
 			// 조이스틱 견인 시
 			if(script.touchIn) {
-				// Chooses the shorter turn direction. Heading 20, target 25: the gap of 5 is under
-				// 8, so the heading snaps to 25. Heading 0, target 350: the heading goes to -8 and
-				// wraps to 352.
-				if (script.MoveAngle > moveAngle) {
-					if(script.MoveAngle - moveAngle < 180) {
-						if(script.MoveAngle - moveAngle < rotation_speed) {
-							moveAngle = script.MoveAngle;
-						}
-						else {
-							moveAngle += rotation_speed;
-						}
-					}
-					else if(script.MoveAngle - moveAngle > 180) {
-						moveAngle -= rotation_speed;
-						if (moveAngle < 0) {
-							moveAngle += 360.0f;
-						}
-					}
-				}
-				else if(moveAngle - script.MoveAngle < 180) {
-					// Heading 100, target 50: the gap of 50 lowers the heading to 92.
-					if(moveAngle - script.MoveAngle < rotation_speed) {
-						moveAngle = script.MoveAngle;
-					}
-					else {
-						moveAngle -= rotation_speed;
-					}
-				}
-				else if(moveAngle - script.MoveAngle > 180) {
-					moveAngle += rotation_speed;
-					// Wrapping here can leave a small negative heading, such as 358 becoming -2,
-					// which the next frame's comparisons still handle.
-					if (moveAngle > 0) {
-						moveAngle -= 360.0f;
-					}
-				}
+				EaseHeading (script.MoveAngle);
 
 				// Heading 300 gives 270-300 = -30, shifted to 330; heading 0 gives 270.
 				if(270 - moveAngle < 0) {
@@ -160,12 +129,7 @@
 			}
 			// 조이스틱 현재 위치에 있을 때
 			else {
-				for(int i = 0; i < footEffect.Length; i++) {
-					// 재생 중이지 않을 시
-					if(!footEffect [i].transform.GetComponent<Animation> ().isPlaying) {
-						SetRenderControl (footEffect [i], false);
-					}				
-				}
+				HideFootEffects (true);
 			}
 		   // 기본 위치에서 다시 시작 시(조이스틱 방향으로 돌리기 위함)
 			if(script.defaultAngle == true) {
@@ -181,23 +145,15 @@
                     && !this.transform.GetComponent<Animation>().IsPlaying("enter") && GloScript.initFlag == false) {
 				    // 애니메이션 재생
 				    this.transform.GetComponent<AudioSource> ().Stop ();
-				    this.transform.GetComponent<AudioSource> ().loop = true;
 				    // Idle clip, looping; the branch is skipped while "enter" plays or
 				    // GloScript.initFlag is set.
-				    this.transform.GetComponent<AudioSource> ().clip = (AudioClip)audioClips [1];
-				    this.transform.GetComponent<AudioSource> ().Play ();
-
-				    this.transform.GetComponent<Animation>().CrossFade (ANI_WAIT, 0.5f);
+				    PlayLoop (ANI_WAIT, CLIP_WAIT);
 			    }
 			    else if(script.touchIn && !this.transform.GetComponent<Animation>().IsPlaying(ANI_WALK)) {
 				    state = this.GetComponent<Animation> ()[ANI_WALK];		
 
-				    this.transform.GetComponent<AudioSource> ().loop = true;
 				    // Walk clip; effectCount is reset each time walking begins.
-				    this.transform.GetComponent<AudioSource> ().clip = (AudioClip)audioClips [2];
-				    this.transform.GetComponent<AudioSource> ().Play ();
-
-				    this.transform.GetComponent<Animation>().CrossFade (ANI_WALK, 0.5f);
+				    PlayLoop (ANI_WALK, CLIP_WALK);
 				    effectCount = 0;
 			    }
             }
@@ -206,10 +162,64 @@
 		// 마커 인식 X
 		else {
 			// 이펙트 렌더 해제
-			for(int i = 0; i < footEffect.Length; i++) {
-				SetRenderControl (footEffect[i], false);
-			}
+			HideFootEffects (false);
 		}   
+	}
+
+	/// <summary>
+	/// Turns moveAngle toward target by at most rotation_speed, taking the shorter way round.
+	/// </summary>
+	private void EaseHeading(float target)
+	{
+		float gap = target - moveAngle;
+		float distance = Mathf.Abs (gap);
+
+		// Heading 20, target 25: the gap of 5 is under 8, so the heading snaps to 25.
+		if (distance < rotation_speed) {
+			moveAngle = target;
+		}
+		// Heading 100, target 50: the gap of -50 lowers the heading to 92.
+		else if (distance < 180) {
+			moveAngle += Mathf.Sign (gap) * rotation_speed;
+		}
+		// Heading 0, target 350: the heading goes to -8 and wraps to 352.
+		else if (gap > 180) {
+			moveAngle -= rotation_speed;
+			if (moveAngle < 0) {
+				moveAngle += 360.0f;
+			}
+		}
+		else if (gap < -180) {
+			moveAngle += rotation_speed;
+			// Wrapping here can leave a small negative heading, such as 358 becoming -2,
+			// which the next frame's comparisons still handle.
+			if (moveAngle > 0) {
+				moveAngle -= 360.0f;
+			}
+		}
+		// A gap of exactly 180 leaves the heading where it is.
+	}
+
+	// Starts the looping sound at clipIndex and cross-fades to the matching animation.
+	private void PlayLoop(string aniName, int clipIndex)
+	{
+		AudioSource source = this.transform.GetComponent<AudioSource> ();
+		source.loop = true;
+		source.clip = (AudioClip)audioClips [clipIndex];
+		source.Play ();
+
+		this.transform.GetComponent<Animation>().CrossFade (aniName, 0.5f);
+	}
+
+	// Hides the foot effects; with onlyFinished, those still playing are left alone.
+	private void HideFootEffects(bool onlyFinished)
+	{
+		for(int i = 0; i < footEffect.Length; i++) {
+			if(onlyFinished && footEffect [i].transform.GetComponent<Animation> ().isPlaying) {
+				continue;
+			}
+			SetRenderControl (footEffect [i], false);
+		}
 	}
 
     // 이펙트 렌더 해제, 설정
